Recipes written with named properties lose their quality chances on loading: a "QualityProbabilities" array in such a recipe is silently ignored, while the compact form of the same recipe keeps its values. Both ways of writing a recipe should give the same quality probabilities, so that hand-written recipes can produce custom-quality results. Recipes that omit the key or set it to null must load as they do now.

Convert accepts two shapes of recipe. In the compact one, the "qp" key is turned into a list of floats on QualityProbabilities, and the method returns before any named key is considered. The named-property path ends with its last optional key and returns the recipe without ever asking for "QualityProbabilities". The comment above the "qp" block even says so. Nothing fails when that happens: the value is simply dropped, and the author of the recipe gets no hint that the key had no effect.

Two inputs show the gap. A compact recipe with "qp": [0.5, 0.3, 0.2] comes out with a three-element list. A recipe without "fields" that carries "QualityProbabilities": [0.5, 0.3, 0.2] comes out with QualityProbabilities still null. With the new lines the second gives the same three floats in the same order, and the first is unchanged. Order matters, because the list is positional and probably each slot stands for one quality level. I know that Convert is registered with the JSON mapper as the converter for RecipeInfo, so this is where the loss has to be mended, not in each consumer.

I take the property's own name as the key, since the named layout already spells its keys out in full, as with RelyDecorations. Accepting "qp" there as well would blur the two layouts for no gain. The loop that turns the JSON array into floats moves into one small private helper used by both paths. Copying it would be shorter to write, but the two layouts have drifted apart once already, and a single reader keeps element conversion identical. The compact path keeps its key, its condition and its early return, so named keys beside "fields" are still ignored.

The one case that needs care is an explicit null. Today a named recipe with "QualityProbabilities": null loads, because the key is never looked at. If the new branch passed a null wrapper to the loop, that recipe would start throwing. I therefore check for null at the named call site only and leave the field null there, which matches an absent key. I don't add the check inside the helper, because that would quietly change how the compact path reacts to a null "qp". An empty array gives an empty list in both layouts. A value that is not an array was ignored before in the named layout and will now probably fail during conversion, as a malformed "qp" does; I accept that, since it points at a mistake in the data.

A test should pin down that the same probabilities given through either layout produce equal lists, that a missing key and a null value in the named layout both leave the field null, and that "qp" still reads as before. It is also worth checking that GetFloat accepts whole-number entries such as 1, because hand-written arrays may well contain them; the helper uses the same call for both layouts, so whatever holds for "qp" holds for the named key.

@@ -156,15 +156,10 @@
                 }
             }
 
-            // Quality probabilities are read only in the compact layout; the named-property branch
-            // below never sets them.
+            // "qp" holds the same list that the named-property layout calls "QualityProbabilities".
             if (input.TryGetData("qp", out fieldsWrapper))
             {
-                recipeInfo.QualityProbabilities = new List<float>();
-                foreach (LitJson.IJsonWrapper proJson in fieldsWrapper as System.Collections.IList)
-                {
-                    recipeInfo.QualityProbabilities.Add(proJson.GetFloat());
-                }
+                recipeInfo.QualityProbabilities = ReadQualityProbabilities(fieldsWrapper);
             }
 
             // Returning here means any named keys beside "fields" are ignored.
@@ -248,7 +243,28 @@
             }
         }
 
+        // An explicit null counts as a missing key, so the field stays null.
+        if (input.TryGetData("QualityProbabilities", out fieldsWrapper) && fieldsWrapper != null)
+        {
+            recipeInfo.QualityProbabilities = ReadQualityProbabilities(fieldsWrapper);
+        }
+
         return recipeInfo;
+    }
+
+    /// <summary>
+    /// Reads a JSON array of numbers in order. Both input layouts of Convert use it, so they yield
+    /// the same list for the same values.
+    /// </summary>
+    private static List<float> ReadQualityProbabilities(LitJson.IJsonWrapper arrayWrapper)
+    {
+        var probabilities = new List<float>();
+        foreach (LitJson.IJsonWrapper proJson in arrayWrapper as System.Collections.IList)
+        {
+            probabilities.Add(proJson.GetFloat());
+        }
+
+        return probabilities;
     }
     
     /// <summary>
